The LAN document test and the test that moves a root folder onto an existing one only run against Access, so a fault in either operation that appears only on SQL Server goes unnoticed. Both should run against both databases. The root merge test should also confirm that all three of its documents end up under the surviving root, not just one of them.

Both tests are plain facts that start with library.UseAccess(), so neither ever touches SQL Server. Storing a LAN document and folding one root into another both write to the database through ComponentData, and the two back ends probably differ in details such as generated keys and boolean columns. A merge is the riskier case, because sub-folders have to be re-parented and documents have to follow them. A fault limited to SQL Server would leave these tests green.

I turn each into a theory with false and true, and pass that value to library.Use. I prefer this to separate SQL Server copies of the tests, because the expectations are meant to be identical and a copy would drift. A loop inside one fact would also work, but a failure on the first back end would then hide the result of the second, whereas a theory reports each by itself.

The names need some care. The merge test stores M1.pdf, M2.pdf and M3.pdf under two fixed hosts. If anything survives from one run to the next, a lookup by file name could find two rows, so I put the back end into the file names and the hosts. With false the old root is http://merge-old-access.example.com and the second document is M2-access.pdf; with true they are http://merge-old-sql.example.com and M2-sql.pdf. Today there is a single run, using http://merge-old.example.com and M2.pdf. I use short lower-case words instead of the printed boolean because host names are commonly normalised to lower case when parsed. A host containing False could come back from the form as false, and an exact comparison of the path would then fail for a reason unrelated to merging.

The LAN test can keep its file names and its folder. Creating a directory that already exists does nothing, and writing an empty P1.pdf again just overwrites it, so the second run sets up the same tree. I still have to check that the test leaves no stored P1.pdf behind; as far as I know it deletes the row at the end, which would make the order of the runs irrelevant.

The closing check of the merge test is also thin. It shows that the new root has /a/ and /b/, then looks only at the document from the shared folder /b/. If a merge created /a/ under the new root but left M1 attached to the old one, the present assertions would still pass. The test should therefore pin down that M1, M2 and M3 each report the new root as their FolderPath. That covers the folder that moves whole, the folder both roots have, and the document that was there before the merge and must not be disturbed. The existing sub-folder check stays as it is, since it guards against /b/ appearing twice.

@@ -102,10 +102,12 @@
 			Assert.Equal("Web pages", Document(sheet)["Description"]);
 		}
 
-		[Fact]
-		public void LanDocuments_KeepTheirFolderRelativeToTheRoot_AnExistingOneIsOverwritten_AndADeletedOneIsGone()
-		{
-			library.UseAccess();
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LanDocuments_KeepTheirFolderRelativeToTheRoot_AnExistingOneIsOverwritten_AndADeletedOneIsGone(bool sqlServer)
+		{
+			library.Use(sqlServer);
 			string root = Path.Combine(library.Root, "lan");
 			Directory.CreateDirectory(Path.Combine(root, "manuals", "pumps"));
 			File.WriteAllText(Path.Combine(root, "manuals", "pumps", "P1.pdf"), "");
@@ -221,13 +223,19 @@
 			Assert.Equal("https://lan.example.com", Document("R1.pdf")["FolderPath"]);
 		}
 
-		[Fact]
-		public void ARootMovedOntoAnExistingRoot_MergesTheSubFolderBothHave()
-		{
-			library.UseAccess();
-			string oldRoot = "http://merge-old.example.com", newRoot = "http://merge-new.example.com";
-			using (var data = new ComponentData("", null, 0))
-				Assert.True(data.InsertDocuments("M1.pdf", "Manuals", "/a/", oldRoot, true) && data.InsertDocuments("M2.pdf", "Manuals", "/b/", oldRoot, true) && data.InsertDocuments("M3.pdf", "Manuals", "/b/", newRoot, true));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ARootMovedOntoAnExistingRoot_MergesTheSubFolderBothHave(bool sqlServer)
+		{
+			library.Use(sqlServer);
+			// Each backend run uses its own hosts and file names. The suffix is lower case because
+			// parsing a web address may lower the case of its host.
+			string backend = sqlServer ? "sql" : "access";
+			string oldRoot = "http://merge-old-" + backend + ".example.com", newRoot = "http://merge-new-" + backend + ".example.com";
+			string moved = "M1-" + backend + ".pdf", merged = "M2-" + backend + ".pdf", resident = "M3-" + backend + ".pdf";
+			using (var data = new ComponentData("", null, 0))
+				Assert.True(data.InsertDocuments(moved, "Manuals", "/a/", oldRoot, true) && data.InsertDocuments(merged, "Manuals", "/b/", oldRoot, true) && data.InsertDocuments(resident, "Manuals", "/b/", newRoot, true));
 			using (var folders = new fEditFolder())
 			{
 				folders.Show();
@@ -238,7 +246,10 @@
 			object newID = RootFolder(newRoot)["FolderID"];
 			using (var data = new ComponentData("", null, 0))
 				Assert.Equal(new[] { "/a/", "/b/" }, data.GetDocumentSubFolders().Rows.Cast<DataRow>().Where(row => row["FolderID"].Equals(newID)).Select(row => (string)row["FolderName"]).OrderBy(name => name));
-			Assert.Equal(newRoot, Document("M2.pdf")["FolderPath"]);
+			// The document in the folder that moved whole, the one in the shared folder and the one
+			// that was already there all belong to the new root.
+			foreach (string file in new[] { moved, merged, resident })
+				Assert.Equal(newRoot, Document(file)["FolderPath"]);
 		}
 
 		[Fact]
